When sending the diabetes record is stopped, the user has to guess why. The red-field message says only that some fields are wrong, so on a crowded form the user must hunt for them. The required-data message always mentions both Codice Paziente and Data Visita, even when just one is missing, and the enrollment-date warning does not say whether the date is absent or unreadable. Each of these messages should say exactly which field is concerned and, for wrong entries, what was typed. What blocks a send, and what only asks for confirmation, must not change.

The send handler has three checks before the credentials dialog, and each one knows more than it tells. CheckForErrors looks at 23 text boxes, one at a time, and folds everything into a single boolean. By the time the handler shows its message, the information about which box is red has been thrown away, so the text can only speak of "alcuni campi" and point at the colour.

The second check has the same weakness on a smaller scale. It joins an empty textBoxCodicePaziente and an unset datePickerDataVisita with an or, then shows one sentence naming both. A user who has filled in the code and forgotten the date reads that both are needed and has to work out which one is absent. The third check uses a single warning, "mancante o dal formato invalido", for two situations the code can easily tell apart.

The real cause is therefore the shape of the first check, not the wording of the messages. I want the list of offending fields to be the primary result and the boolean to be derived from it. ElencoCampiInErrore builds the list, and CheckForErrors becomes a test on whether that list has any entries. That way there is one inventory of fields, and the yes/no answer cannot drift away from the names shown.

I considered leaving CheckForErrors as it is and writing a second method beside it that repeats the 23 comparisons with labels. It would be the smallest intrusion, but the next person to add a field would have to remember two places, and a field present in only one of them would give either a message with an empty list or a named field that does not block. I also considered changing the return type of CheckForErrors to the list itself. That is out: the other send paths of the form use it directly as a condition, and one compares it with true, so it has to stay a parameterless method returning bool.

The comparison itself must not move in meaning. Today a field counts only if its Background is the very object Brushes.Red, and a different brush of the same colour does not count. AggiungiSeInErrore keeps that same comparison, and I carry the explanation over to it, because whoever paints the fields depends on that detail. The order of the fields stays the order in which they are checked now, so the list reads the same way each time.

Each entry holds a label and the text typed in the box. I show the value because it is often the whole explanation: a letter in place of a digit is easier to spot in isolation than on a dense form. If a marked box happens to be empty, "Peso: " followed by nothing would look like a defect in the message, so that case reads "Peso (vuoto)" instead.

A concrete case: textBoxPeso is red and contains "7o", and textBoxAST is red and empty. Under the present lines isError becomes true twice, and the user gets the general sentence about red fields with nothing more. Under the new lines the same sentence is followed by "Campi da correggere:" and two rows, "- Peso: 7o" and "- AST (vuoto)". The send stops in both situations, with the same title, button and icon.

For the required data I put the two conditions in ElencoCampiMancanti, each adding its own name. The tests are the existing ones: equality with String.Empty for the patient code, and the empty string that a missing nullable date gives through ToString. With code "A12" and no visit date, the current message names both fields and stops there; the new one keeps that sentence and adds "Da compilare:" with the single row "- Data Visita". With both missing, both rows appear. A patient code made only of spaces passes today and still passes, since tightening that rule would be a different decision.

The enrollment date is a question, not a block, and it must remain one. The condition that decides whether to ask is untouched, as is the Yes/No choice. Only the first half of the sentence changes. An empty box gives "Data arruolamento mancante." and a text such as "31/02/2020", which is not a real date, gives "Data arruolamento dal formato invalido: 31/02/2020." Both are followed by the same "Continuare con l'invio?".

The neighbouring comment about that parse notes that a backslash-separated date triggers the warning even though the XML builder accepts it. I leave that alone. With the new wording such a user at least sees the text that caused the question, but making the two parses agree would change who gets asked, and that goes beyond saying more clearly what is already being checked. For the same reason the warning does not promise which date will be transmitted if the user answers Yes.

Two messages now need a title followed by dashed rows, so a small FormattaElenco keeps them alike. It passes an array to String.Join, which works whichever framework version the project targets, and List comes from the System.Collections.Generic namespace. I type the helper's parameter as TextBox because I need both Background and Text; every box in the list is named as one, though a control of a different type would show up at once as a compile error.

The labels deserve a look from someone who has the form open. I derive them from the control names, for instance "Glicemia post carico" for textBoxGlicemiapstcarico and "Livello C-LDL pre" for textBoxLivelloCLDLpre, and they probably match the captions closely but may not match them word for word. "Anni" is the least certain: it comes right after the cigarettes-per-day entry in the list, which helps, but the caption on screen should have the last word.

The handler calls CheckForErrors for the decision and then ElencoCampiInErrore for the text, so the boxes are read twice when something is wrong. Both reads happen in the same click handler with nothing between them that alters a background, so they agree, and 23 property reads cost nothing noticeable. The other send paths keep their own messages; they could use the same list later, but what they ask of CheckForErrors today is answered exactly as before.

A test should pin down a few things. With no red box, the list is empty and CheckForErrors is false. With each of the 23 boxes painted in turn with Brushes.Red, the list has exactly one entry with the right label and CheckForErrors is true, which guards against a field being lost in the rewrite. A box painted with a new SolidColorBrush of the same colour is not listed. An empty red box gives the "(vuoto)" form. Finally, the missing-data list has zero, one or two rows for the four combinations of code and visit date.

@@ -5,7 +5,8 @@
  * credentials dialog, a summary dialog, a connectivity check, and then an asynchronous web-service
  * call. That call's completion handler reports the result and clears the busy indicator that the
  * send handler set. Most menu handlers share one pattern: bring an already-owned window of the
- * same type to the front, or else create one owned by the main form.
+ * same type to the front, or else create one owned by the main form. The messages shown by the
+ * field checks of the send path name the fields concerned, so the user knows what to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -162,46 +163,103 @@
     
 
         /// <summary>
+        /// True when at least one field is marked as wrong. The answer comes from the same list
+        /// that names the fields, so the check and the message cannot disagree.
+        /// </summary>
+        private bool CheckForErrors()
+        {
+            return ElencoCampiInErrore().Count > 0;
+        }
+
+        /// <summary>
         /// Input validation elsewhere marks bad fields with a red background, and this method only
-        /// reads those marks; the comparison is by reference against the shared Brushes.Red
+        /// reads that mark; the comparison is by reference against the shared Brushes.Red
         /// instance, so only a field painted with exactly that brush counts.
         /// </summary>
-        private bool CheckForErrors()
-        {
-            // Every field is checked with no early exit, and the result is true if any one of them
-            // is red; the cigarettes-per-day and years fields are included even though they are
-            // not written to the XML.
-            bool isError = false;
-            if (textBoxGlicemiaFPG.Background == Brushes.Red) isError = true;
-            if (textBoxGlicemiapstcarico.Background == Brushes.Red) isError = true;
-            if (textBoxGlicemiaRandom.Background == Brushes.Red) isError = true;
-            if (textBoxCirconferenzaAddome.Background == Brushes.Red) isError = true;
-            if (textBoxEmoglobinaGlicataHbA1c.Background == Brushes.Red) isError = true;    
-            if (textBoxPAS.Background == Brushes.Red) isError = true;
-            if (textBoxPAD.Background == Brushes.Red) isError = true;
-            if (textBoxColesteroloHDL.Background == Brushes.Red) isError = true;
-            if (textBoxColesteroloTotale.Background == Brushes.Red) isError = true;
-            if (textBoxTrigliceridemia.Background == Brushes.Red) isError = true;
-            if (textBoxUricemia.Background == Brushes.Red) isError = true;
-            if (textBoxLivelloCLDLpre.Background == Brushes.Red) isError = true;
-            if (textBoxCreatininemia.Background == Brushes.Red) isError = true;
-            if (textBoxMicroalbuminuria.Background == Brushes.Red) isError = true;
-            if (textBoxWinsor.Background == Brushes.Red) isError = true;
-            if (textBoxEta.Background == Brushes.Red) isError = true;
-            if (textBoxPeso.Background == Brushes.Red) isError = true;
-            if (textBoxAltezza.Background == Brushes.Red) isError = true;
-            if (textBoxNumeroSigaretteDie.Background == Brushes.Red) isError = true;
-            if (textBoxAnni.Background == Brushes.Red) isError = true;
-            if (textBoxAST.Background == Brushes.Red) isError = true;
-            if (textBoxALT.Background == Brushes.Red) isError = true;
-            if (textBoxGGT.Background == Brushes.Red) isError = true;
-            
-            return isError;
-        }
-
-        /// <summary>
-        /// Each check below ends the send with a message box unless it passes; nothing is sent
-        /// until all of them, plus two dialogs, succeed.
+        private static void AggiungiSeInErrore(List<string> campiInErrore, TextBox campo, string etichetta)
+        {
+            // The typed text goes next to the label; an empty box is stated as such, so the entry
+            // does not look truncated.
+            if (campo.Background == Brushes.Red)
+                campiInErrore.Add(etichetta + (campo.Text == String.Empty ? " (vuoto)" : ": " + campo.Text));
+        }
+
+        /// <summary>
+        /// Describes every field currently marked as wrong, by label and typed value; the list is
+        /// empty when there is nothing to correct.
+        /// </summary>
+        private List<string> ElencoCampiInErrore()
+        {
+            // Every field is checked with no early exit, so the list is complete; the
+            // cigarettes-per-day and years fields are included even though they are not written
+            // to the XML.
+            var campiInErrore = new List<string>();
+            AggiungiSeInErrore(campiInErrore, textBoxGlicemiaFPG, "Glicemia FPG");
+            AggiungiSeInErrore(campiInErrore, textBoxGlicemiapstcarico, "Glicemia post carico");
+            AggiungiSeInErrore(campiInErrore, textBoxGlicemiaRandom, "Glicemia random");
+            AggiungiSeInErrore(campiInErrore, textBoxCirconferenzaAddome, "Circonferenza addome");
+            AggiungiSeInErrore(campiInErrore, textBoxEmoglobinaGlicataHbA1c, "Emoglobina glicata HbA1c");
+            AggiungiSeInErrore(campiInErrore, textBoxPAS, "PAS");
+            AggiungiSeInErrore(campiInErrore, textBoxPAD, "PAD");
+            AggiungiSeInErrore(campiInErrore, textBoxColesteroloHDL, "Colesterolo HDL");
+            AggiungiSeInErrore(campiInErrore, textBoxColesteroloTotale, "Colesterolo totale");
+            AggiungiSeInErrore(campiInErrore, textBoxTrigliceridemia, "Trigliceridemia");
+            AggiungiSeInErrore(campiInErrore, textBoxUricemia, "Uricemia");
+            AggiungiSeInErrore(campiInErrore, textBoxLivelloCLDLpre, "Livello C-LDL pre");
+            AggiungiSeInErrore(campiInErrore, textBoxCreatininemia, "Creatininemia");
+            AggiungiSeInErrore(campiInErrore, textBoxMicroalbuminuria, "Microalbuminuria");
+            AggiungiSeInErrore(campiInErrore, textBoxWinsor, "Winsor");
+            AggiungiSeInErrore(campiInErrore, textBoxEta, "Età");
+            AggiungiSeInErrore(campiInErrore, textBoxPeso, "Peso");
+            AggiungiSeInErrore(campiInErrore, textBoxAltezza, "Altezza");
+            AggiungiSeInErrore(campiInErrore, textBoxNumeroSigaretteDie, "Numero sigarette/die");
+            AggiungiSeInErrore(campiInErrore, textBoxAnni, "Anni");
+            AggiungiSeInErrore(campiInErrore, textBoxAST, "AST");
+            AggiungiSeInErrore(campiInErrore, textBoxALT, "ALT");
+            AggiungiSeInErrore(campiInErrore, textBoxGGT, "GGT");
+
+            return campiInErrore;
+        }
+
+        /// <summary>
+        /// Names the data without which the record cannot be sent and that are still missing.
+        /// </summary>
+        private List<string> ElencoCampiMancanti()
+        {
+            var campiMancanti = new List<string>();
+            if (textBoxCodicePaziente.Text == String.Empty)
+                campiMancanti.Add("Codice Paziente");
+            // The visit date is nullable, and a missing value turns into an empty string here.
+            if (datePickerDataVisita.Value.ToString() == String.Empty)
+                campiMancanti.Add("Data Visita");
+
+            return campiMancanti;
+        }
+
+        /// <summary>
+        /// Says whether the enrollment date is absent or unreadable; meant to be called only once
+        /// the date is known not to be valid.
+        /// </summary>
+        private string AvvisoDataArruolamento()
+        {
+            if (textBoxDataArruolamento.Text == String.Empty)
+                return "Data arruolamento mancante.";
+
+            return "Data arruolamento dal formato invalido: " + textBoxDataArruolamento.Text + ".";
+        }
+
+        /// <summary>
+        /// Lays out a title and one dashed row per entry, to be appended to a message.
+        /// </summary>
+        private static string FormattaElenco(string titolo, List<string> voci)
+        {
+            return "\n\n" + titolo + "\n- " + String.Join("\n- ", voci.ToArray());
+        }
+
+        /// <summary>
+        /// Each check below ends the send with a message box unless it passes, and the message
+        /// names the fields concerned; nothing is sent until all of them, plus two dialogs,
+        /// succeed.
         /// </summary>
         private void menuItemSpedisciSchedaDiabeteValtavia_Click(object sender, RoutedEventArgs e)
         {
@@ -216,14 +274,17 @@
             {
                 if (CheckForErrors())
                 {
-                    MessageBox.Show("Alcuni campi presentano degli errori di inserimento. Si prega di correggere i valori nei campi colorati in rosso prima di inviare i dati.", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Alcuni campi presentano degli errori di inserimento. Si prega di correggere i valori nei campi colorati in rosso prima di inviare i dati."
+                        + FormattaElenco("Campi da correggere:", ElencoCampiInErrore()), "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    // The visit date is nullable, and a missing value turns into an empty string
-                    // here, so both a blank patient code and an unset visit date block the send.
-                    if (textBoxCodicePaziente.Text == String.Empty || datePickerDataVisita.Value.ToString() == String.Empty)
-                        MessageBox.Show("Per spedire la scheda è necessario indicare sia il Codice Paziente sia la Data Visita", "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Either a blank patient code or an unset visit date is enough to block the
+                    // send; the message lists only what is actually missing.
+                    var campiMancanti = ElencoCampiMancanti();
+                    if (campiMancanti.Count > 0)
+                        MessageBox.Show("Per spedire la scheda è necessario indicare sia il Codice Paziente sia la Data Visita"
+                            + FormattaElenco("Da compilare:", campiMancanti), "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
                     else
                     {
 
@@ -235,7 +296,7 @@
                         if (textBoxDataArruolamento.Text != String.Empty && DateTime.TryParse(textBoxDataArruolamento.Text, out tmpDate))
                             result = MessageBoxResult.Yes;
                         else
-                            result = MessageBox.Show("Data arruolamento mancante o dal formato invalido. Continuare con l'invio?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                            result = MessageBox.Show(AvvisoDataArruolamento() + " Continuare con l'invio?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
                         if (result == MessageBoxResult.Yes)
                         {
